The main shell can only be switched between its nine pages by clicking the buttons, which is slow for someone moving back and forth while tuning hardware. Add keyboard navigation: Ctrl+1 to Ctrl+9 on the number row should open the pages from home through config in their existing index order, and Ctrl+Tab and Ctrl+Shift+Tab should move to the next or previous page, wrapping at the ends. The highlighted button must follow. The shortcuts must do nothing while an overlay dialog is open, or once the shell itself has been navigated away from.

The shell maps nine toggle buttons to indices 0 to 8, and the only way in is each button's Checked event: ShiftButton runs Navigate(6), HandbrakeButton runs Navigate(7), ConfigButton runs Navigate(8). Nothing in the constructor wiring I am extending deals with the keyboard. A user who wants to compare two pages has to go back to the mouse for every switch, although the class already has a stable numbering that a shortcut can use directly.

The numbering gives the key mapping almost for free. Ctrl+1 stands for index 0 and Ctrl+9 for index 8, so subtracting Key.D1 from the pressed key yields the index. Ctrl+Tab and Ctrl+Shift+Tab need one more piece of information, namely which page is current. Navigate knows the index at the moment it hands the page to ContentFrame, so I record it there in CurrentIndex. A journal move is covered too: the Navigated handler re-checks the matching button, and if that button was not checked, its Checked event goes through Navigate again.

The shortcut could call Navigate itself and rely on the Navigated handler to check the button afterwards. I prefer to check the button and let its Checked event do the navigation. Otherwise the handler would check a button that is not yet checked, which raises Checked and navigates a second time to the same page. Going through the button makes a key press follow the same path as a click, including the creation of a page on its first visit. If the target page's button is already checked, setting IsChecked raises nothing and the key is harmless.

For choosing the button I write a small switch in SelectPage, one case per index. An array of buttons would be shorter, but it would tie the code to one common control type for nine fields that are declared in markup, and a switch over the index is already how Navigate picks a page. The price is a second list that has to match the array length, so the remark on Pages about staying in step with the switch cases has to mention both places.

Where the keys are listened for matters. A handler on the page only sees keys when keyboard focus is somewhere inside it, and right after start or after a click on empty chrome that may not hold. The main window sees the tunnelling PreviewKeyDown for whatever has focus in it, so I subscribe there. The preview stage also comes before WPF's own handling of Ctrl+Tab, which would otherwise move focus between controls.

A window subscription outlives the page unless someone removes it. The shell lives in a host it can be navigated out of, so I attach on Loaded and detach on Unloaded. Without the detach, Ctrl+3 pressed on a screen that has replaced the shell would silently switch pages inside the hidden one, and the window would keep the shell alive. WPF can raise Loaded more than once, so attaching first drops any earlier subscription. I keep the window in ShortcutWindow so that detaching uses the same object it attached to, without asking the application for its main window again at a moment when that may already be gone.

Dialogs need care. Show places a page in OverlayFrame above the content, and changing the page underneath while it waits for an answer would leave the dialog talking about something the user can no longer see. I considered reading the state from OverlayFrame, but its Content may not change synchronously, because a frame treats that as a navigation, and its initial Visibility is set in markup. A plain IsDialogOpen flag, set to true in Show and false in Dismiss, says exactly what I mean. Showing a second page over the first keeps it true, and one Dismiss clears it, which fits an overlay that holds one page at a time.

Modifiers are compared for equality and not tested as bits. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as @ or a brace. With an exact match on Control that combination is left alone, so typing in a text field keeps working. Key.D1 to Key.D9 name the number row keys, so layouts that need Shift to print a digit still work with Ctrl alone.

A few values show the effect. With the pedals page closed and home current, Ctrl+4 has no effect on the shell today; with the change the key gives index 3, PedalsButton is checked and the pedals page opens. On the config page CurrentIndex is 8, so Ctrl+Tab computes (8 + 1) % 9, which is 0, and home opens. From home, Ctrl+Shift+Tab computes (0 + 9 - 1) % 9, which is 8, and config opens. Adding the length before subtracting keeps the remainder from going negative.

Holding Ctrl+Tab produces repeated key events, and each could build another page for the first time. I act only on the initial press but still mark repeats as handled, because otherwise the repeats would fall through to focus navigation. When a dialog is open I return without marking the key, so the dialog page receives it as it does today.

Three things outside this class still have to be checked. The index order is probably close to the order of the buttons on screen, but if the markup arranges them differently, Ctrl+Tab will appear to jump. I also assume the buttons share a group, so that checking one clears the others, as a click already needs. Any child page that uses Ctrl with a digit for itself would now lose that key.

A test should pin down the first and last digit, the wrap in both directions, and that a page opened by key is the same cached instance a click gives. It should also confirm that nothing moves between Show and Dismiss, that the keys work again after Dismiss, that Ctrl+Alt with a digit is ignored, and that unloading the shell stops the shortcuts while loading it again brings back exactly one subscription.

@@ -3,11 +3,14 @@
  * buttons map to indices 0–8, and each index lazily creates one cached page and shows it in
  * ContentFrame. After every navigation, the Navigated handler re-checks the matching button and
  * hands this instance to the page as its IDialogController. Child pages then use Show and Dismiss
- * to put a page into OverlayFrame above the content and take it away again.
+ * to put a page into OverlayFrame above the content and take it away again. While the shell is
+ * loaded and no overlay is open, Ctrl+1 to Ctrl+9 select a page by index, and Ctrl+Tab and
+ * Ctrl+Shift+Tab step forwards and backwards through them.
  */
 using SimRaceTool.Desktop.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace SimRaceTool.Desktop.Pages
@@ -17,9 +20,21 @@
         /// <summary>
         /// This holds one cached page per button index, and the slot number is the index passed to
         /// Navigate. The array length sets the clamp in Navigate, so it must stay in step with the
-        /// switch cases.
+        /// switch cases in Navigate and SelectPage.
         /// </summary>
         private readonly Page[] Pages = new Page[9];
+
+        /// <summary>
+        /// The index last passed on by Navigate; Ctrl+Tab steps from here.
+        /// </summary>
+        private int CurrentIndex;
+
+        private bool IsDialogOpen;
+
+        /// <summary>
+        /// The window the shortcut handler is attached to, or null while the shell is not loaded.
+        /// </summary>
+        private Window ShortcutWindow;
 
         public MainPage()
         {
@@ -36,6 +51,10 @@
             this.ShiftButton.Checked += (o, e) => this.Navigate(6);
             this.HandbrakeButton.Checked += (o, e) => this.Navigate(7);
             this.ConfigButton.Checked += (o, e) => this.Navigate(8);
+            // The keys are read from the window, so they work wherever the focus is. They must
+            // stop working when the host navigates away from this shell.
+            this.Loaded += (o, e) => this.AttachShortcuts();
+            this.Unloaded += (o, e) => this.DetachShortcuts();
             // This is set only after all Checked handlers are attached, so it raises Checked and
             // the home page is created and shown during construction. If it moved above the
             // handlers, nothing would be shown at first.
@@ -104,6 +123,7 @@
         {
             this.OverlayFrame.Content = page;
             this.OverlayFrame.Visibility = Visibility.Visible;
+            this.IsDialogOpen = true;
         }
 
         public void Dismiss()
@@ -112,6 +132,7 @@
             // leaving it hidden behind a collapsed frame.
             this.OverlayFrame.Content = null;
             this.OverlayFrame.Visibility = Visibility.Collapsed;
+            this.IsDialogOpen = false;
         }
 
         private void Navigate(int index)
@@ -140,7 +161,72 @@
                 }
                 this.Pages[index] = page;
             }
+            this.CurrentIndex = index;
             this.ContentFrame.Navigate(page);
+        }
+
+        private void AttachShortcuts()
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            this.DetachShortcuts();
+            this.ShortcutWindow = App.Current.MainWindow;
+            this.ShortcutWindow.PreviewKeyDown += this.OnShortcutKeyDown;
+        }
+
+        private void DetachShortcuts()
+        {
+            if (this.ShortcutWindow != null)
+            {
+                this.ShortcutWindow.PreviewKeyDown -= this.OnShortcutKeyDown;
+                this.ShortcutWindow = null;
+            }
+        }
+
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers are compared exactly, because AltGr arrives as Ctrl+Alt and AltGr with
+            // a digit types a character on many layouts.
+            var modifiers = Keyboard.Modifiers;
+            var index = -1;
+            if (modifiers == ModifierKeys.Control && e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Tab)
+            {
+                index = (this.CurrentIndex + 1) % this.Pages.Length;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab)
+            {
+                index = (this.CurrentIndex + this.Pages.Length - 1) % this.Pages.Length;
+            }
+            if (index < 0 || this.IsDialogOpen)
+            {
+                return;
+            }
+            // A held key moves only once, but its repeats must not reach WPF's focus navigation.
+            if (!e.IsRepeat)
+            {
+                this.SelectPage(index);
+            }
+            e.Handled = true;
+        }
+
+        private void SelectPage(int index)
+        {
+            // Checking the button raises Checked, so a shortcut takes the same path as a click.
+            switch (index)
+            {
+                case 0: this.HomeButton.IsChecked = true; break;
+                case 1: this.MotorButton.IsChecked = true; break;
+                case 2: this.WheelButton.IsChecked = true; break;
+                case 3: this.PedalsButton.IsChecked = true; break;
+                case 4: this.DashboardButton.IsChecked = true; break;
+                case 5: this.SettingsButton.IsChecked = true; break;
+                case 6: this.ShiftButton.IsChecked = true; break;
+                case 7: this.HandbrakeButton.IsChecked = true; break;
+                case 8: this.ConfigButton.IsChecked = true; break;
+            }
         }
 
     }
